While the hunted mode is active, the level generation prefix overwrites the generator's size multiplier (`DebugLevelSize`) so the map reaches the configured room count. Nothing ever puts that value back. If the mode is switched off and the same generator builds another level, it keeps the enlarged multiplier, and the "normal" level comes out oversized.

Outside the mode, the generator should use the size multiplier it had before the mode first touched it. Inside the mode, sizing should work exactly as it does today. The file's header should describe this accurately.

The prefix on `LevelGenerator.TileGeneration` returns straight away when `KillerRole.ModeActive` is false. When the mode is on, it computes the stock size for the current level and writes `Mathf.Max(1f, (float)MapGridSize.Rooms / stockSize)` into `__instance.DebugLevelSize`. That field belongs to the generator itself, not to the patch. So whatever the mode last wrote stays there after the mode ends.

The header comment says that outside the mode both patches change nothing. For the transpiler this holds in the strongest sense, because `Override` returns `original` unchanged. For the prefix it holds only in a narrow sense: it writes nothing new, but it leaves its earlier write in place. That is the gap I want to close.

Here is a concrete case. Say the generator starts with a multiplier of 1, the mode is on, three levels are completed, and `MapGridSize.Rooms` comes to 16. The stock size is `Mathf.Min(5 + 3, 10)`, which is 8, with no extra term because `levelsCompleted` is below 10. The prefix writes 16 / 8 = 2.

Now the mode is turned off and the same generator builds another level. Today the prefix returns early and the generator still reads 2, so a stock level is generated at double size. With the change, the prefix first puts 1 back and then returns, so the level is stock-sized.

Inside the mode nothing changes. The multiplier is still recomputed and written every time, and the `Max(1f, …)` floor still keeps it from going below 1.

To restore the value, I have to remember it before the first overwrite. I keep that memory per generator in a `ConditionalWeakTable<LevelGenerator, StoredLevelSize>`, with a small reference type holding the float. A single static float would be simpler, but it would let one generator's remembered value be written onto a different generator, for example one from a freshly loaded scene. The weak keys also mean a destroyed generator is not kept alive by the table. This needs `System.Runtime.CompilerServices` as a new import.

Only the first value seen while the mode is active is recorded. Every later value on that generator is the mode's own write and must not replace the original.

I considered restoring from a Harmony postfix on `TileGeneration`. That does not work here. `TileGeneration` is a coroutine, so a postfix runs when the iterator object is created, before any of the body in `MoveNext` has executed. Restoring there would undo the multiplier before generation ever reads it.

Restoring at the start of the next prefix call that finds the mode off is the point where it actually matters: just before a non-mode generation begins. It also keeps the whole concern inside the one patch that causes it. After restoring, I remove the entry from the table. That way a later return of the mode records the generator's value afresh, instead of reusing a stale copy.

Edge cases:
- A generator that never ran under the mode has no entry, so the off-path does nothing to it, which matches today's behaviour.
- If the mode is on for several generations in a row, only the first recording counts, so the value restored is the true original and not 2 or some later multiplier.
- If the mode goes off and on repeatedly on one generator, each cycle records and restores cleanly.
- The stored type is `float`, matching the `Mathf.Max(1f, …)` result already assigned to `DebugLevelSize`. The field is probably a float on the game side, but that still has to be checked.

Other code is unaffected. Callers only use `ExtractionAmountPatch.Required` and `Desired`, and both are left as they are. `MapGridSize.Rooms` keeps feeding the prefix the same way. No log text or tuning value changes.

The header comment has to be corrected. It will say that the transpiler changes nothing outside the mode, while the prefix puts back the multiplier a generator had before the mode first changed it. It will also say that, while the mode is active, the prefix records that value once before scaling. The comment above the prefix gets a short mention of the restore.

A test should pin down the following sequence on one generator:
- Start with a multiplier of 1.
- Run the prefix with the mode on, with 3 levels completed and 16 rooms, and expect 2.
- Run it again with the mode on and a different room count, and expect the new value.
- Turn the mode off and expect 1.
- Turn it off again and expect 1 still, with nothing else touched.

A second generator that never saw the mode should keep any value it was given, even while the first one is being restored.

@@ -1,12 +1,15 @@
 /*
- * Outside the mode both patches change nothing. While it is active, the prefix sets the
- * generator's size multiplier so the map comes out at the configured room count. The transpiler
+ * Outside the mode the transpiler changes nothing, and the prefix only puts back the size
+ * multiplier a generator had before the mode first changed it. While the mode is active, the
+ * prefix records that multiplier once and then sets the generator's size multiplier so the map
+ * comes out at the configured room count. The transpiler
  * replaces every ExtractionAmount value read in the generation coroutine with Override's result,
  * which is survivors plus two buffers.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,14 +18,25 @@
 [HarmonyPatch]
 internal static class LevelPatches
 {
+    // Size multiplier each generator carried before the mode first changed it, so it can be put
+    // back once the mode is off. Weak keys let generators from unloaded scenes be collected.
+    private static readonly ConditionalWeakTable<LevelGenerator, StoredLevelSize> StockLevelSizes = new();
+
+    private sealed class StoredLevelSize
+    {
+        public float Value;
+    }
+
     // Scales the level generator's size so the map comes out at the configured
-    // room count; the stock size for the current level is recomputed here.
+    // room count; the stock size for the current level is recomputed here. Outside the mode the
+    // generator gets back the multiplier it had before the mode changed it.
     [HarmonyPatch(typeof(LevelGenerator), "TileGeneration")]
     [HarmonyPrefix]
     private static void TileGeneration_Prefix(LevelGenerator __instance)
     {
         if (!KillerRole.ModeActive)
         {
+            RestoreStockLevelSize(__instance);
             return;
         }
         var levelsCompleted = RunManager.instance.levelsCompleted;
@@ -30,8 +44,28 @@
         // example, 3 completed gives 8, and 12 completed gives 10 + 3 = 13.
         var stockSize = Mathf.Min(5 + levelsCompleted, 10)
             + (levelsCompleted >= 10 ? Mathf.Min(levelsCompleted - 9, 5) : 0);
+        RememberStockLevelSize(__instance);
         // Max keeps the multiplier at least 1, so the map never comes out smaller than stock.
         __instance.DebugLevelSize = Mathf.Max(1f, (float)MapGridSize.Rooms / stockSize);
+    }
+
+    private static void RememberStockLevelSize(LevelGenerator generator)
+    {
+        // Only the first value is kept: later ones are the mode's own writes.
+        if (!StockLevelSizes.TryGetValue(generator, out _))
+        {
+            StockLevelSizes.Add(generator, new StoredLevelSize { Value = generator.DebugLevelSize });
+        }
+    }
+
+    private static void RestoreStockLevelSize(LevelGenerator generator)
+    {
+        if (StockLevelSizes.TryGetValue(generator, out var stored))
+        {
+            generator.DebugLevelSize = stored.Value;
+            // Forget it, so a later return of the mode records the generator's value afresh.
+            StockLevelSizes.Remove(generator);
+        }
     }
 
     // Every read of ExtractionAmount inside the generation coroutine is passed
